The display settings for an opened PDF (no scrollbars, no toolbar, fitted view, thumbnails on or off) are spelled out twice in the viewer, and the two copies already disagree on call order and on how the thumbnail mode is written. They should be defined in one place so they cannot drift further. Opening a document must look and behave exactly as it does today.

LoadPDF assigns src, sets the current page, then turns off scrollbars and toolbar, fits the view and picks a page mode from _showThumbs. Initialize does the same display work again without touching the document or page. Its comment says it applies the same options as LoadPDF, but that is only loosely true. LoadPDF sets the view before the page mode and passes "thumbs", while Initialize sets the page mode first and passes "Thumbs". Nothing explains either difference, so a reader cannot tell whether the order or the capital letter matters to the control.

The tempting shortcut is to have LoadPDF call Initialize as it stands. I don't want that, because it would silently change what happens on every load: the view would be fitted after the page mode, and the mode string would be capitalised. I don't know that the ActiveX control treats those as equivalent, and a cleanup is the wrong place to find out. So the shared method takes the sequence and strings of LoadPDF, the path that opening a document runs through, and LoadPDF calls it right after setCurrentPage.

Take _showThumbs as true. Today LoadPDF calls setShowScrollbars(false), setShowToolbar(false), setView("Fit") and setPageMode("thumbs"), in that order; through the shared method it makes the same four calls with the same arguments. With _showThumbs false, only the last call differs, and it is setPageMode("None") both before and after. The old Initialize with true would have sent "Thumbs" and then "Fit"; that variant goes away. The two-way choice of page mode fits in a conditional expression, so the remaining method is four plain calls.

I also want a better name than Initialize, which suggests one-time setup when the method really describes how a loaded document is presented. ApplyDisplayOptions says that. The method is private, so the rename cannot reach code outside the class. I know of no call to Initialize within the class either, and the compiler would point at one if it existed. The comment has to change too, since defining the method as "the same as LoadPDF" would be circular once LoadPDF relies on it. I use it to record that the page mode follows the view, so that the order isn't shuffled by accident later.

The chart control that hosts the viewer sets ShowThumbs, Path and PageNumber, and none of those members changes. A test would need the ActiveX control installed or a recording stand-in for it, which is probably more than this cleanup warrants. If one were written, it should pin the full call sequence of a load for both values of ShowThumbs: src first, then the page, then the four display calls with the page mode last. By hand, opening one document with thumbnails on and one with them off covers both branches.

@@ -100,37 +100,20 @@
         {
             this.axAcroPDF1.src = this.Path;
             this.axAcroPDF1.setCurrentPage(this.PageNumber);
+            ApplyDisplayOptions();
+        }
+
+        /// <summary>
+        /// Hides scrollbars and toolbar, fits the page to the view and shows thumbnails only when
+        /// ShowThumbs is set. The document and page are left alone. The page mode is set after the
+        /// view; keep that order.
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
             this.axAcroPDF1.setShowScrollbars(false);
             this.axAcroPDF1.setShowToolbar(false);
             this.axAcroPDF1.setView("Fit");
-            if (_showThumbs)
-            {
-                this.axAcroPDF1.setPageMode("thumbs");
-            }
-            else
-            {
-                this.axAcroPDF1.setPageMode("None");
-            }
-        }
-
-        /// <summary>
-        /// Applies the same display options as LoadPDF without changing the document or page.
-        /// </summary>
-        private void Initialize()
-        {
-            this.axAcroPDF1.setShowScrollbars(false);
-            this.axAcroPDF1.setShowToolbar(false);
-
-            if (_showThumbs)
-            {
-                this.axAcroPDF1.setPageMode("Thumbs");
-            }
-            else
-            {
-                this.axAcroPDF1.setPageMode("None");
-            }
-
-            this.axAcroPDF1.setView("Fit");
+            this.axAcroPDF1.setPageMode(_showThumbs ? "thumbs" : "None");
         }
 
 
